Asking for a quantized Whisper model such as "ggml-base-q5_1.bin" downloads the full-precision base model and stores it under the quantized name. Users who choose a smaller build to save disk space and memory get neither, and nothing tells them. The downloaded weights should match the quantization in the model name. Names without a quantization suffix, or with an unsupported one, should keep getting the full-precision model.

The download asks for a model by type only: `GetGgmlModelAsync` receives `GetGgmlType(modelName)` and nothing else. `GetGgmlType` matches by substring, so "ggml-base-q5_1.bin" and "ggml-base.bin" both come out as the base type, and whatever else the name says is dropped. The downloader's quantization parameter is left at its default, which is no quantization. The user therefore gets full-size weights in a file whose name promises a q5_1 build. The model name can come straight from a request, with "ggml-base.bin" as the fallback, so a quantized name can easily reach this call.

The name already carries the choice, so I read it from there instead of adding a parameter to the public methods. An extra parameter would let the name and the quantization disagree, and two builds could then compete for one file name. I also keep this apart from `GetGgmlType`, because size and quantization are independent: every size can be paired with every suffix, and folding both into one ordered list of substring tests would multiply the cases. The downloader takes two separate arguments, so two small mappings fit it well.

For the match I take the file name without its extension, lower-case it and compare only what follows the last dash. With "ggml-base-q5_1.bin" the call today requests base at full precision; with the new mapping the last part is "q5_1" and the request becomes base with `QuantizationType.Q5_1`. With "ggml-large-v3-turbo.bin" the last part is "turbo", which matches no suffix, so it maps to `NoQuantization`, the same value the downloader uses when the argument is omitted. A name with no dash at all is compared whole and also ends up at full precision, unless the whole name is itself one of the suffixes. An exact comparison is safer than a substring test here, since a custom name that merely contains "q5_0" somewhere in the middle should not change what is fetched.

A suffix outside the five supported ones, such as "q6_k", still gives the full-precision model. Refusing it would be more honest, but it would break a name that downloads today, so I leave that alone and say so in the comment. A full-precision file already saved under a quantized name is probably still accepted as a valid model, so it has to be deleted or downloaded again before the smaller build takes its place. Any size check after the download also needs a look: a quantized file is much smaller than its full-precision counterpart and must not be measured against that size.

A test should pin the mapping: each of the five suffixes, an upper-case "Q8_0", a plain "ggml-base.bin", a multi-dash name like "ggml-large-v3-turbo-q5_0.bin", and an unsupported suffix falling back to `NoQuantization`. Because the mapping is private, it probably has to be reached through reflection or a replaceable downloader. The comment about the 10-minute limit stays true, since I still pass no token to the opening call.

@@ -156,7 +156,9 @@
                 
                 // The token is not passed here, so the 10-minute limit only covers copying the
                 // stream, not opening it.
-                var modelStream = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(GetGgmlType(modelName));
+                var modelStream = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(
+                    GetGgmlType(modelName),
+                    GetQuantizationType(modelName));
                 
                 try
                 {
@@ -479,7 +481,32 @@
     }
 
     /// <summary>
+    /// Reads the quantization suffix at the end of a model name, such as "q5_1" in
+    /// "ggml-base-q5_1.bin". A name with no suffix, or with one that is not supported, maps to the
+    /// full-precision model.
+    /// </summary>
+    private QuantizationType GetQuantizationType(string modelName)
+    {
+        var name = Path.GetFileNameWithoutExtension(modelName).ToLower();
+
+        // Only the part after the last dash counts, so "q5_0" elsewhere in a custom name is
+        // ignored. Without a dash the whole name is compared.
+        var suffix = name.Substring(name.LastIndexOf('-') + 1);
+
+        return suffix switch
+        {
+            "q4_0" => QuantizationType.Q4_0,
+            "q4_1" => QuantizationType.Q4_1,
+            "q5_0" => QuantizationType.Q5_0,
+            "q5_1" => QuantizationType.Q5_1,
+            "q8_0" => QuantizationType.Q8_0,
+            _ => QuantizationType.NoQuantization
+        };
+    }
+
+    /// <summary>
     /// Matching is by substring and in this order, so "turbo" is tested before "large".
+    /// The quantization suffix plays no part here; GetQuantizationType reads it.
     /// </summary>
     private GgmlType GetGgmlType(string modelName)
     {
